The iOS store tests run every store in one pass, so the first store that answers wrongly hides all the stores after it, as well as the separate init check for store 91. The exit check likewise only runs if every pay check before it holds. I want each store, the 91 init answer and the exit to pass or fail on their own, so one run shows everything that is broken. The 91 check should also cover both answers its comment speaks of; today only "False" is tried. No existing check may be lost.

The store test walks the stores table in a foreach inside a single Fact. For each row it gets an adapter, sends the native init answer, a refused login and the row's reply, then compares the adapter name, the logins and the login request with the last column. An xUnit assertion throws on failure, so the first row that goes wrong ends the whole method. The rows after it are never tried, and neither is the 91 init check that sits below the loop.

Take the 201 row. Its reply is "1#55#tk" and the expected text ends in a request with token tk and uid 55. If that adapter swapped the two fields, the present test would stop on its second pass with a mismatch between two texts starting with 201, and nothing would be learnt about 202 or anything below it. With one case per row, the 201 case fails alone, the 202 case still sends "1#ia#tk" and gets its own verdict, and so does every other row.

The table already has the shape a theory needs: three strings per row, which become the code, the reply and the expected text. So I keep it as it is and make it the data source, rather than rewriting the rows as InlineData or collecting errors inside the loop. Collecting would need its own bookkeeping, and an exception thrown by an adapter would still have to be caught by hand. MemberData needs a public member, and xUnit wants rows of object arrays, so the declaration becomes public and object[][]. Each row is still a string array, which C# accepts there through array covariance, so no row has to change.

Inside the method the loop goes and its body stays in the same order. The two Clear calls exist so that one pass does not leak into the next. xUnit builds a new instance of the test class for each case, so they have no purpose once a case holds a single store. That relies on the base class giving each test empty lists, which is probably so: the current test already ends with false left in inits, and the pay test already compares pays from its very first message without clearing it. The code was glued to both sides of the last comparison only to tell the rows apart in a failure. The case's own arguments do that now, so the comparison is between the expected text and the joined result, with nothing less being checked.

The 91 check has a gap of its own. Its comment says the store also takes a "True" or "False" init answer, yet only "False" is sent and only false is expected. An adapter that reported false for every such answer would pass today. I make it a small theory with both answers: "False" must still leave exactly one false in inits, and "True" must leave exactly one true. Each answer gets a fresh adapter, so neither can lean on the other.

The exit check has the same trouble in the other test. It reuses the App Store adapter after the pay assertions, so a wrong pay answer means the exit is never tried. It needs nothing from the payment that I can point to: it sets a player, sends SDKExitCallback4IOS, steps the engine, and looks at the level and the player info. Giving it its own Fact with its own App Store adapter keeps the same message and the same assertions. That the exit works without a payment before it is an inference, and the first run has to confirm it.

The pay assertions themselves stay exactly as they are, including the receipt ending up in appKey. Only the method name changes, because it no longer covers the exit. I do not split the two stores in that test further, since the request is about the exit being held back.

The things to verify are that every table row shows up as a separate case, that 91 shows two, and that the exit case passes when run alone. The last one matters most, because it is the only check whose starting state really differs from today. Anyone who filters test runs by the old method names will have to use the new ones.

@@ -8,7 +8,7 @@
 public class SdkIosTests : SdkTest
 {
 	// code, login reply; adapter | refused "0", then the reply | login request.
-	static readonly string[][] stores = {
+	public static readonly object[][] stores = {
 		new[] { "200", "1", "AppStoreSDKPlatform | True | {'debugAccount':null,'userName':null,'password':null,'mid':'0','token':null,'serverId':1,'platFormId':200}" },
 		new[] { "201", "1#55#tk", "IOSXYSDKPlatform | False,True | {'platFormId':'201','serverId':1,'token':'tk','uid':'55'}" },
 		new[] { "202", "1#ia#tk", "IAppleSDKPlatform | False,True | {'platFormId':'202','serverId':1,'token':'tk','uid':'ia'}" },
@@ -21,32 +21,35 @@
 		new[] { "209", "1#tk#le", "Le8SDKPlatform | False,True | {'platFormId':'209','serverId':1,'token':'tk','uid':'le'}" },
 	};
 
-	[Fact]
-	public void IosStoresAnswerThroughTheirCallbacks()
+	[Theory]
+	[MemberData(nameof(stores))]
+	public void IosStoreAnswersThroughItsCallbacks(string code, string reply, string expected)
 	{
-		foreach (string[] store in stores)
-		{
-			BaseSDKPlatform sdk = Adapter(int.Parse(store[0]));
-			// Whatever the native init answers counts as done.
-			sdk.gameObject.SendMessage("InitCallback4IOS", "fail");
-			Assert.Equal(new[] { true }, inits);
-			inits.Clear();
-			sdk.gameObject.SendMessage("SDKLoginCallback4IOS", "0");
-			sdk.gameObject.SendMessage("SDKLoginCallback4IOS", store[1]);
-			List<string> got = new List<string> { sdk.GetType().Name, string.Join(",", logins) };
-			logins.Clear();
-			string sent;
-			Send<LoginData>(ENTER, "{'status':1}", sdk.SDKLoginGame, out sent);
-			got.Add(sent);
-			Assert.Equal(store[0] + " " + store[2], store[0] + " " + string.Join(" | ", got));
-		}
-		// 91 also takes a "True"/"False" init answer.
-		Adapter(PlatformType.TYPE_IOS_91).gameObject.SendMessage("InitCallback", "False");
-		Assert.Equal(new[] { false }, inits);
+		BaseSDKPlatform sdk = Adapter(int.Parse(code));
+		// Whatever the native init answers counts as done.
+		sdk.gameObject.SendMessage("InitCallback4IOS", "fail");
+		Assert.Equal(new[] { true }, inits);
+		sdk.gameObject.SendMessage("SDKLoginCallback4IOS", "0");
+		sdk.gameObject.SendMessage("SDKLoginCallback4IOS", reply);
+		List<string> got = new List<string> { sdk.GetType().Name, string.Join(",", logins) };
+		string sent;
+		Send<LoginData>(ENTER, "{'status':1}", sdk.SDKLoginGame, out sent);
+		got.Add(sent);
+		Assert.Equal(expected, string.Join(" | ", got));
+	}
+
+	// 91 also takes a "True"/"False" init answer.
+	[Theory]
+	[InlineData("True", true)]
+	[InlineData("False", false)]
+	public void Ios91TakesAnInitAnswer(string answer, bool done)
+	{
+		Adapter(PlatformType.TYPE_IOS_91).gameObject.SendMessage("InitCallback", answer);
+		Assert.Equal(new[] { done }, inits);
 	}
 
 	[Fact]
-	public void IosPayAnswersAndExit()
+	public void IosPayAnswers()
 	{
 		// The store's answer is handed on as it came.
 		BaseSDKPlatform sdk = Adapter(PlatformType.TYPE_IOS_PP);
@@ -61,8 +64,13 @@
 		sdk.gameObject.SendMessage("SDKPayCallback4IOS", "1#stone6#R1");
 		Assert.Equal(new object[] { "false", "true" }, pays);
 		Assert.Equal("stone6#R1", MyApp.GetInstance().appKey);
+	}
 
+	[Fact]
+	public void IosExitGoesBackToLogin()
+	{
 		// The store's exit goes back to the login level.
+		BaseSDKPlatform sdk = Adapter(PlatformType.TYPE_IOS_APPSTROE);
 		SetPlayer();
 		sdk.gameObject.SendMessage("SDKExitCallback4IOS", "");
 		Engine.Step();
